Simplify how DbSurfaces converts between its own objects and the table rows it saves and reads. The list save and both SearchDB overloads each spell the conversion out by hand, with null-initialised locals, manual loops and a save result that nobody uses. The row type is also written two ways, in full and in short. The few rules that matter, such as a new row taking only name and note, are hard to pick out. Make the conversions short and consistent. Results, order, null handling and exceptions must stay as they are for every caller.

DbSurfaces is a thin wrapper around a TblSurfaces row, so most of its own work is moving between the two shapes. The list save turns wrappers into rows, and the two SearchDB overloads turn rows back into wrappers. None of this is complicated, but each place writes it out in full. The reader has to get through a fair amount of scaffolding to find out that almost nothing happens.

The list save is the longest case. It allocates a list with a capacity, walks the input, creates a row, copies Name and Note, and adds the row. It then stores the return value of the table layer's AddToDB in resultList, which nothing after it needs: the step that follows is about handing keys back, and it works from the lists already at hand. A local like that suggests a result that ought to be checked or used, so I want it gone while the call itself stays exactly as it is.

The two searches share a different habit. Each declares its result as null, fetches from the table layer, fills the result inside an if, and returns it at the end. The ID search needs one conditional expression for that. The list search needs the same expression around an element-by-element conversion. On top of this, the field and both list declarations spell out ObveDex.Mobile.DBManager.Tables.TblSurfaces, while the neighbouring code says Tables.TblSurfaces for the same type. The short form already compiles in this class, so I use it throughout.

For the loops I choose List.ConvertAll over Select followed by ToList. Either would read well, but they differ on a null list. Today a null argument to the list save fails on list.Count with a NullReferenceException. Calling ConvertAll on a null reference fails the same way, whereas Select would throw an ArgumentNullException. The difference is small, but this is a simplification and should not alter which exception comes out. ConvertAll also keeps order and count, which matters because the loop after the save runs over list by index and probably pairs each object with the row at the same position.

Copying into a new row gets a small private method, CreateNewRow, among the instance methods. I consider an inline lambda with an object initialiser, which would be slightly shorter. The rule being expressed is about one object, though: name and note go over, the key does not. Keeping that next to the other instance members, with its comment, lets the list save read as convert, save, hand back keys. The method has to build a fresh row and must not return the wrapped one, because sharing the wrapped row would carry an existing key into the save and tie the two objects together.

Take a list with two entries, the first with Name "North" and Note "lot 1", the second with Name "South" and a null Note. The present loop produces two new rows in that order, holding "North" with "lot 1" and "South" with null. The new conversion calls CreateNewRow on each entry and produces the same two rows in the same order, again with no key copied. An empty list gives an empty row list both ways, and the table layer is still called with it. A null entry in the list still ends in a NullReferenceException before anything is saved.

For the ID search, suppose ID 7 exists and ID 99 does not. Today 7 yields a wrapper around the row that was read, and 99 leaves the local at null and returns that. With the conditional expression, 7 still yields a wrapper around that row and 99 still yields null. Callers take the Name of the result straight away in some screens, so what comes back for an existing group has to stay the same, and it does.

The list search has one subtlety I want to keep. A null result from the table layer stays null, and an empty result becomes an empty list. Folding the two together would be tempting, but it would change what callers can observe. I also convert every element with the constructor directly and add no null check per element, since the present loop has none either. The comment there says the value stays null, which refers to the local that goes away, so I reword it to describe the result itself.

I leave the public signatures alone, and the only new member is private, so callers do not need to change. The field has the same type as before under its shorter name, which makes no difference to anything that touches it.

A test should pin down the parts that a later tidy-up could break. Saving a list should leave the original objects' names and notes untouched, and rows should come out in input order. An object that already has a key should still be saved as a new row and not with its old key. The searches need one case each for a null, an empty and a filled result where those apply, with the null and empty list cases asserted separately.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Surfaces table access object
         /// </summary>
-        private ObveDex.Mobile.DBManager.Tables.TblSurfaces _TblSurfaces;
+        private Tables.TblSurfaces _TblSurfaces;
         #endregion
 
         #region Constructors
@@ -80,22 +80,10 @@
         public static void AddToDB(DBConnection dbConnection, List<DbSurfaces> list)
         {
             // Convert the list to the db access format
-            List<ObveDex.Mobile.DBManager.Tables.TblSurfaces> tblSurfacesList =
-                new List<Tables.TblSurfaces>(list.Count);
-
-            // Only name and note are copied; each new row gets its key on save.
-            foreach (DbSurfaces dbFileDesc in list)
-            {
-                var tblSurfaces = new Tables.TblSurfaces();
-
-                tblSurfaces.Name = dbFileDesc.Name;
-                tblSurfaces.Note = dbFileDesc.Note;
-                
-                tblSurfacesList.Add(tblSurfaces);
-            }
+            List<Tables.TblSurfaces> tblSurfacesList = list.ConvertAll(item => item.CreateNewRow());
 
             // Save Surfaces
-            var resultList = Tables.TblSurfaces.AddToDB(dbConnection, tblSurfacesList);
+            Tables.TblSurfaces.AddToDB(dbConnection, tblSurfacesList);
 
             // Hand the assigned keys back to the caller's objects
             for (int i = 0; i < list.Count; i++)
@@ -115,15 +103,9 @@
         /// </returns>
         public static DbSurfaces SearchDB(DBConnection dbConnection, int id)
         {
-            DbSurfaces dbSurfaces = null;
-
             // Returns null when no group has this ID.
             var tblSurfaces = Tables.TblSurfaces.ReadFromDB(dbConnection, id);
-            if (tblSurfaces != null)
-            {
-                dbSurfaces = new DbSurfaces(tblSurfaces);
-            }
-            return dbSurfaces;
+            return (tblSurfaces != null) ? new DbSurfaces(tblSurfaces) : null;
         }
 
         /// <summary>
@@ -137,21 +119,13 @@
         /// </returns>
         internal static List<DbSurfaces> SearchDB(DBConnection dbConnection, string searchCondition)
         {
-            // Stays null when the table search returns null; an empty result gives an empty list.
-            List<DbSurfaces> dbSurfaces = null;
-
-            List<ObveDex.Mobile.DBManager.Tables.TblSurfaces> tblSurfaces =
-                ObveDex.Mobile.DBManager.Tables.TblSurfaces.SearchDB(dbConnection, searchCondition, null);
-
-            if (tblSurfaces != null)
-            {
-                dbSurfaces = new List<DbSurfaces>(tblSurfaces.Count);
-                foreach (var tblItem in tblSurfaces)
-                {
-                    dbSurfaces.Add(new DbSurfaces(tblItem));
-                }
-            }
-            return dbSurfaces;
+            List<Tables.TblSurfaces> tblSurfaces =
+                Tables.TblSurfaces.SearchDB(dbConnection, searchCondition, null);
+
+            // Returns null when the table search returns null; an empty result gives an empty list.
+            return (tblSurfaces != null)
+                ? tblSurfaces.ConvertAll(tblItem => new DbSurfaces(tblItem))
+                : null;
         }
         /// <summary>
         /// Read all Surfaces list from DB
@@ -183,6 +157,17 @@
         #endregion
 
         #region Non-Static methods
+        /// <summary>
+        /// Create a new table row from this object
+        /// </summary>
+        /// <returns>New row, separate from the wrapped one
+        /// </returns>
+        private Tables.TblSurfaces CreateNewRow()
+        {
+            // Only name and note are copied; the new row gets its key on save.
+            return new Tables.TblSurfaces { Name = this.Name, Note = this.Note };
+        }
+
         /// <summary>
         /// Read the Surfaces 
         /// </summary>
